Reports sent through the SendGAReportAsyn overloads are fire and forget. Two events raised back to back can reach SendReport in either order or at the same time. An exception in the background send is never recorded, and a report still in flight when the program closes is simply lost. Background reports should go out one at a time in the order they were raised, and a failed one should be logged without holding up the rest. Shutdown code should be able to call WaitForPendingReports with a timeout and learn whether everything queued was dealt with. Existing calls must keep working unchanged.

SendGAReportAsyn gathers the token and the dimension string on the caller's thread, writes its log line, and then starts a separate Task.Run for each report. The task that comes back is dropped on the spot. Three weaknesses follow from that one decision: nothing relates one report to the next, nothing looks at how a report ended, and nothing outside the method can tell whether work is still outstanding.

The ordering gap matters because of how the class is used. The download and install managers send GAction.Install_fail with a result, and also GAction.Install_fail_product with a product name, which probably describe the same failed installation and are probably raised close together. With independent pool tasks, the detail event can overtake the general one, and both can be inside SendReport at once. Whether SendReport tolerates overlapping calls is something I would have to check, but sending one at a time removes the question for the background path.

Take two calls, first "Install", "Start" and then "Install", "Finish", and suppose the first SendReport takes 300 ms and the second 50 ms. Today both tasks can start almost together, so "Finish" is through after about 50 ms and "Start" after about 300 ms. With the reports chained, "Start" completes at about 300 ms and "Finish" at about 350 ms. The caller returns at once in both cases, because only the background work is serialised.

The smallest structure that gives me this is a single field, _pendingReports, holding the task of the report queued last. Each new report becomes a continuation of that task and then takes its place. The replacement has to happen under a lock: two threads reading the same tail would otherwise both chain onto it, run side by side, and one of them would vanish from the tail that a waiter looks at. The field starts as an already completed task, so the first report needs no special case.

I considered an explicit queue with a dedicated worker. That means a collection, a flag for whether the worker is running, and care around the moment it finds the queue empty while someone is adding to it. Keeping a list of the Task.Run results would let a caller wait, but it would do nothing for order and would need pruning. The chain covers both needs, and the method already works in terms of tasks and a lambda over captured values.

The options on the continuation need some thought. ContinueWith without a scheduler argument uses the current one, which could be a user interface scheduler if the caller happens to run inside a task there. Passing TaskScheduler.Default keeps the send on the thread pool, where Task.Run puts it now. DenyChildAttach likewise matches what Task.Run does. There is no option restricting the continuation to successful antecedents, so each report runs whatever became of the one before it.

Failures get their own treatment in SendQueuedReport, which wraps the SendReport call in a try block and writes the exception through LogHelper. If SendReport throws for "Install", "Start" today, the exception sits in a task nobody holds and the log shows only the line written before the attempt. Afterwards a second line begins with "GA report failed,category:Install,action:Start" and carries the exception, and the next report still goes out. Catching there also means the tail task normally completes cleanly, so a later wait is not surprised by an AggregateException from an old report.

WaitForPendingReports takes a TimeSpan, reads the tail under the lock, and waits on it outside the lock. Waiting inside would block every thread trying to queue a report for as long as the wait lasts. Because each task begins only after its predecessor ends, waiting for the tail covers everything queued earlier. Reports queued while the wait is running are deliberately not covered, since chasing a moving tail would make the meaning of the result vague.

In the 300 ms and 50 ms example, a wait of one second started right after the two calls returns true at about 350 ms. A wait of 100 ms returns false, and both reports stay queued and are still sent if the process lives on. True means dealt with, not delivered: a report that failed and was logged counts as finished. With nothing queued the answer is true immediately. A timeout that Task.Wait does not accept, such as minus two milliseconds, raises its usual ArgumentOutOfRangeException, which seems right for a caller's mistake.

Serialising has a cost that I accept knowingly. One slow SendReport now delays all the background reports behind it, and one that never returns stops them altogether, where today they would each take their own pool thread. For analytics I prefer order over throughput, and the timeout keeps such a stall from hanging shutdown. Since a report may sit in the queue for a while, it stays important that the token and dimension are read before queueing, so they describe the moment of the event and not the moment of sending.

SendGAReportSync stays outside the queue. Its callers get SendReport on their own thread and see its exceptions directly, and making it wait for the backlog would change how long it blocks. The consequence is that a synchronous report can pass background ones still waiting, so the comment there should say so. The description at the top of the class also needs to mention the queue and the wait. The shutdown path itself still has to call WaitForPendingReports, which is a separate step elsewhere in the program.

Tests should pin down that a slow first report still finishes before a fast second one starts, and that a throwing report is followed by the next. They should also check that the wait returns false while a report is held up and true once it is released. Since SendReport is reached through GoogleAnalyticsBl.GetInstance(), this probably needs some way to stand in for that object. A further case should have several threads queue at once and confirm that no two background sends overlap and none goes missing.

@@ -3,13 +3,16 @@
  * constructor captures the app version, culture name, OS version, OS bitness and site flag once.
  * Each send builds a dimension string from these values, reads the logged-on user's token, writes
  * a log line, and passes everything to SendReport. The async variants do this gathering on the
- * caller's thread and run only SendReport on the thread pool, while the sync variants block. The
- * GAction overloads take the category from the enum member's Description attribute and the action
- * from its name.
+ * caller's thread and queue only SendReport, which then runs on the thread pool one report at a
+ * time in call order. WaitForPendingReports lets a caller wait for that queue, for example before
+ * the process exits. The sync variants block and do not go through the queue. The GAction
+ * overloads take the category from the enum member's Description attribute and the action from its
+ * name.
  */
 using CommonRegister.Models.HttpJsons;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TSMonitor.GoogleAnalytics.BusinessLayer;
 using AlnoTra.Configs;
@@ -27,6 +30,12 @@
         private string _sysOSVersion;
         private string _sysOSBit;
         private string _site;
+
+        // Guards _pendingReports, so that two callers cannot both chain onto the same tail.
+        private readonly object _pendingLock = new object();
+        // The report queued last. Each new report is chained behind it, so once this task is
+        // complete, every report queued before it has been sent or has failed too.
+        private Task _pendingReports = Task.FromResult(0);
 
         private static readonly object _objLock = new object();
         private static GAManager _instance = null;
@@ -75,13 +84,19 @@
             string userToken = RegisterHelper.LogonUser?.userToken;
             string Dimension = GetDimension();
             LogHelper.WriteLog($@"category:{category},action:{action},userToken:{label}");
-            // Dimension and token are captured before the task starts, so they reflect state at
-            // call time. The task is not kept, so the caller cannot wait for SendReport or see its
-            // outcome.
-            Task.Run(() =>
+            // Dimension and token are captured before the report is queued, so they reflect state
+            // at call time however long the report waits behind earlier ones.
+            lock (_pendingLock)
             {
-                GoogleAnalyticsBl.GetInstance().SendReport(GAIdHashCode, category, action, label, Dimension, userToken);
-            });
+                // TaskScheduler.Default keeps the work on the thread pool even when the caller is
+                // itself running on another scheduler. The continuation runs whatever became of
+                // the report before it, so a failure does not stop the queue.
+                _pendingReports = _pendingReports.ContinueWith(
+                    previous => SendQueuedReport(GAIdHashCode, category, action, label, Dimension, userToken),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
         public void SendGAReportAsyn(GAction gaAction, string label = "Null")
         {
@@ -93,6 +108,40 @@
             SendGAReportAsyn(category, action, label);
         }
 
+        /// <summary>
+        /// Waits until every report queued by the async variants before this call has been sent or
+        /// has failed. Reports queued while it waits are not covered.
+        /// </summary>
+        /// <param name="timeout">The longest time to block the calling thread.</param>
+        /// <returns>
+        /// true if those reports are all dealt with, or false if the timeout ran out first. In that
+        /// case the remaining reports stay queued and are still sent if the process lives on.
+        /// </returns>
+        public bool WaitForPendingReports(TimeSpan timeout)
+        {
+            Task lastReport;
+            lock (_pendingLock)
+            {
+                lastReport = _pendingReports;
+            }
+            // The wait is outside the lock, so other threads can go on queueing meanwhile.
+            return lastReport.Wait(timeout);
+        }
+
+        private void SendQueuedReport(int gAIdHashCode, string category, string action, string label, string dimension, string userToken)
+        {
+            try
+            {
+                GoogleAnalyticsBl.GetInstance().SendReport(gAIdHashCode, category, action, label, dimension, userToken);
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to receive the exception, so the log is the only place where
+                // the failure can show.
+                LogHelper.WriteLog($@"GA report failed,category:{category},action:{action},error:{ex}");
+            }
+        }
+
         public void SendGAReportSync(string category, string action, string label = "Null")
         {
             int GAIdHashCode = GAConfig.GAId.GetHashCode();
@@ -100,7 +149,8 @@
             string userToken = RegisterHelper.LogonUser?.userToken;
             LogHelper.WriteLog($@"category:{category},action:{action},userToken:{label}");
             // This runs on the caller's thread, so any exception from SendReport reaches the
-            // caller.
+            // caller. It does not join the queue of the async variants, so it can go out ahead of
+            // reports that are still waiting there.
             GoogleAnalyticsBl.GetInstance().SendReport(GAIdHashCode, category, action, label, Dimension, userToken);
         }
         public void SendGAReportSync(GAction gaAction, string label = "Null")
